The challenge scene only supports targets that all slide along a path at one shared speed of 0.25. The loop is fixed at three targets, so adding a row to the target table does nothing. There is also no way to place a target that stays still. Level design needs each target to carry its own speed in the table. A target whose start and end points are the same should stand still and get no path points. As the first use of this, the challenge should gain a fourth, stationary target at (0, 10).

Today the scene describes its targets with a float table named `ends`. Each row holds four values: start x, start y, end x, end y. A `for` loop over `i < 3` turns each row into a "Target N" object. That object gets a sprite, a trigger collider of radius 3 and an audio source. It also gets two path transforms under "Target Paths", named "Target N Start" and "Target N End". Finally every `Target` component is given `move = true`, `speed = 0.25f` and that two-point path. Speed is the same literal for every target, and the loop bound is a separate literal from the table, so the two can disagree.

Two things follow from that. First, the table is not the real source of truth. A fourth row would compile, but the loop would never reach it, so the target would silently not exist. Second, there is no way to express a target that does not move. Every row gets two path objects and `move = true`, even one whose end equals its start. Such a target would probably spend its time "moving" between two identical points, with two pointless objects in the hierarchy.

The table is the natural place to fix both, because it already holds one row per target. I will widen each row to five columns, with speed as the last, and drive the loop from `ends.GetLength(0)`. Adding a target then means adding one row. I considered a separate speed array or a boolean "moves" column, but both would bring back the drift the loop bound suffers from. A row whose start and end coincide already says "this target does not go anywhere", so I read stationarity from that instead of adding a flag. For such a row the target gets `Target` with `move = false`, and no "Start"/"End" objects are created under "Target Paths". Moving rows keep exactly today's treatment, except that `speed` now comes from the row.

The speed is read into a local declared inside the loop body before the lambda captures it. Each iteration therefore gets its own variable, and the closure cannot see a later row's value. The three existing rows keep 0.25, so their behaviour is unchanged.

Edge cases: the stationary `Target` is left without a `path`. `Target` probably only touches `path` while `move` is true, but that still needs to be checked. If it reads the path unconditionally, the stationary branch would have to pass its own position twice instead. The speed column of a stationary row is ignored, so the new fourth row carries 0. Its collider, sprite and audio source are set up before the branch, so it can still be hit like any other target. Because it is a child of "Targets", it should probably also count towards completing the challenge, assuming that logic counts children as the comment above the table says. The comment describing rows must change to name the fifth column. The comment about paths must now say that a target with equal start and end points stands still without a path.

For example, Target 2's row becomes { 20, 30, 60, 30, 0.25 }. As today, it starts at (20, 30) with path points at (20, 30) and (60, 30), moving at 0.25. The new fourth row is { 0, 10, 0, 10, 0 }. Under the old loop such a row would never be visited, because `i` stops at 2. Under the new loop it produces "Target 4" at (0, 10) with `move = false`, and "Target Paths" still holds only six children. The point (0, 10) clears Target 3's track along y = -10 and Target 1's along y = 20.

A play-mode test should load the challenge and check the following. "Targets" has four children. "Target Paths" has six. "Target 4" sits at (0, 10) and its `Target` has `move` false. Targets 1 to 3 still have `move` true with speed 0.25 and paths matching their rows.

@@ -13,11 +13,18 @@
         // Renamed so that commands reach it as "Ball" rather than by the clone's default name.
         ball.name = "Ball";
         // Each target moves along a two-point path; the points lie outside "Targets", where every child counts as a target.
+        // A target whose end point equals its start point stands still and gets no path.
         Transform targets = Obj("Targets").transform, paths = Obj("Target Paths").transform;
-        // Each row is start x, start y, end x, end y: Target 2 starts at (20, 30) and its end
-        // point is (60, 30).
-        float[,] ends = { { -60f, 20f, -20f, 20f }, { 20f, 30f, 60f, 30f }, { -40f, -10f, 40f, -10f } };
-        for (int i = 0; i < 3; i++)
+        // Each row is start x, start y, end x, end y, speed: Target 2 starts at (20, 30), its end
+        // point is (60, 30) and it moves at 0.25. Target 4 stands still at (0, 10), so its speed is unused.
+        float[,] ends =
+        {
+            { -60f, 20f, -20f, 20f, 0.25f },
+            { 20f, 30f, 60f, 30f, 0.25f },
+            { -40f, -10f, 40f, -10f, 0.25f },
+            { 0f, 10f, 0f, 10f, 0f }
+        };
+        for (int i = 0; i < ends.GetLength(0); i++)
         {
             string name = "Target " + (i + 1);
             GameObject target = Obj(name, targets, ends[i, 0], ends[i, 1]);
@@ -25,8 +32,17 @@
             // A trigger of radius 3 reports overlaps with the ball without blocking it.
             target.Add<CircleCollider2D>(c => { c.radius = 3f; c.isTrigger = true; });
             target.Add<AudioSource>(a => a.clip = Clip("Target Hit"));
-            Transform[] path = { Obj(name + " Start", paths, ends[i, 0], ends[i, 1]).transform, Obj(name + " End", paths, ends[i, 2], ends[i, 3]).transform };
-            target.Add<Target>(t => { t.move = true; t.speed = 0.25f; t.path = path; });
+            float speed = ends[i, 4];
+            bool still = ends[i, 0] == ends[i, 2] && ends[i, 1] == ends[i, 3];
+            if (still)
+            {
+                target.Add<Target>(t => t.move = false);
+            }
+            else
+            {
+                Transform[] path = { Obj(name + " Start", paths, ends[i, 0], ends[i, 1]).transform, Obj(name + " End", paths, ends[i, 2], ends[i, 3]).transform };
+                target.Add<Target>(t => { t.move = true; t.speed = speed; t.path = path; });
+            }
         }
         Obj("Goal Left", null, -75f, 0f);
         Obj("Goal Right", null, 75f, 0f);
